The UtilsDatabase tests cover mostly the success paths, and each failure code is checked only once. Only step 3 is checked for the "no script" result of -2, and only against the shared fixture folder. Some promised behaviour is never tested at all. A failing statement after a good one is not checked, and neither is a script run against a missing database. There is no check that every database name placeholder is replaced, that a later version overwrites an earlier one, or that two databases keep separate data. The suite should pin these results down so that a regression in any of them fails a test.

The test class builds a fresh database per test through NewDatabase, which creates it and runs shipped steps 0 and 1. Custom SQL goes through RunUpdateScript, which makes a unique scripts-* folder under the fixture folder, writes Database/update.sql there and runs step 3 on it. The results are read as codes. The header promises 1 for success, -1 for a failing statement or a missing database, and -2 when the folder has no script. Only some of those promises are checked, and each failure code only once.

The -2 code is checked by one assertion. It runs step 3 against standIn.Folder with product "PT". That folder holds no Database folder at its top level, so the call gives -2. But the same folder is also where RunUpdateScript puts its scripts-* subfolders, so what lies in it depends on which tests ran earlier. Steps 0, 1 and 2 are never run against a folder without scripts, and neither is the "AO" product code that step 2 already uses. If one of those steps returned 1 after finding nothing, or threw, no test would catch it.

To fix this I need a folder that is guaranteed empty. RunUpdateScript already builds a unique folder name with Guid "N" formatting, so I move that into a small helper that creates and returns an empty folder. RunUpdateScript then calls it and adds the Database subfolder on top. The comment about fresh folders moves with the code into the helper, where it stays true. I also add a sentence to the header comment so it covers these empty folders and says every step gives -2 on them.

With the helper, the -2 case becomes a Theory over steps 0 to 3. Each case creates its own database named "Scriptless" plus the step number, so the four cases do not share tables. Each case runs the step twice, once with "PT" and once with "AO", and each run gets its own empty folder. For step 2 with "AO", the current suite only shows a 1 from the shipped folder. The new case expects -2 from an empty one. I keep the standIn.Folder assertion in the existing Fact unchanged. The theory adds cases and weakens no existing check.

The -1 code for a failing statement is checked with a script made of a single failing fragment, "SELECT * FROM NoSuchTable". The more realistic case is a script whose early fragments succeed and a later one fails. A runner that kept only the result of the first fragment would pass today. So I add a script that inserts an account, then uses GO, then selects from the missing table, and I expect -1. I do not assert whether the insert stays in the table. That depends on whether the runner wraps the fragments in a transaction, which these tests do not settle.

The header also promises -1 for a missing database, but no RunScripts call checks it. UpdateDatabaseVersion and GetCloudClients are checked against "NoSuchDatabase", but RunScripts is not. I add RunUpdateScript("SELECT 1", "NoSuchDatabase") with -1 expected. The script itself would succeed, so only the missing database can cause the failure.

The DB_NAME replacement test writes one placeholder, so it cannot tell apart a runner that replaces every occurrence from one that replaces only the first. A new test writes 'DB_NAME-DB_NAME' into DBVersion for a database called "Twice". It expects the version to read back as "Twice-Twice". If only the first placeholder were replaced, the result would be "Twice-DB_NAME", and the test would show that clearly.

The USE test has a gap too. It writes "USE [Used]" against the database "Used", so the insert lands in the right place whether or not the USE line is cut. A sharper case names another database in the leading USE: "USE [master]" followed by an insert into Accounts, run against "Redirected". If the line is cut as the existing comment says, the insert goes to Redirected and GetCloudClients reports 1 there. If the USE line ran, the batch would switch to master and look for Accounts there. Then the run probably fails, or at least the count in Redirected stays -1.

Comment handling is tested only where a comment fragment sits next to real SQL. I add a script of nothing but comments split by GO, "-- a note GO -- another note". It should succeed with 1 and leave the account count at -1. This pins down that skipping comments does not turn an empty script into a failure.

UpdateDatabaseVersion is checked with one value. A second call with "2.6.0" after "2.5.1" should return 1 and read back "2.6.0". That catches an update which inserts a second row, or matches nothing after the first write. Today the test writes "2.5.1" and reads "2.5.1", and that part stays as it is.

GetCloudClients is checked at -1 and at 2. I add a third insert in a later script and expect 3. This shows that later scripts add to the existing rows and that the count is a real count. A fixed "more than zero" answer would not pass.

The header says tests do not share tables, but no test builds two databases and checks that they stay apart. A new Fact builds "FirstOfTwo" and "SecondOfTwo". It inserts one account into the first and sets version "3.0.0" on the second. It then checks that the first counts 1 while the second still reports -1. It also checks that the second reads "3.0.0" and the first does not. This would catch a runner or a helper that ignores Initial Catalog and writes everything to the default database.

In the create test I also check that CheckDatabaseExists matches the name exactly. After "Created" exists, "Create" must still be reported as missing. This sharpens the existing false/true pair without changing it.

All the new database names are unique in the class: Scriptless0 to Scriptless3, Twice, Redirected, Commented, FirstOfTwo and SecondOfTwo. The fixture server is shared, so a clash would make a CreateDatabase succeed quietly on old data. No production code or public name changes. Only the private RunUpdateScript helper gets a new body, and what it returns stays the same.

@@ -5,7 +5,8 @@
  * 1 from the test output folder, so tests do not share tables. Custom SQL goes through
  * RunUpdateScript, which writes Database/update.sql into a fresh folder and runs step 3 on it.
  * Results are read as codes: 1 for success, -1 for a failing statement or missing database, and -2
- * when the folder has no script.
+ * when the folder has no script. EmptyFolder hands out a fresh folder with no script at all, so
+ * every step run on it must give -2 whatever the product code.
  */
 using System;
 using System.IO;
@@ -70,10 +71,17 @@
             return standIn.Connection(name);
         }
 
-        private int RunUpdateScript(string script, string database)
+        private string EmptyFolder()
         {
             // A fresh folder per call keeps the scripts of earlier calls from being picked up.
             string folder = Path.Combine(standIn.Folder, "scripts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private int RunUpdateScript(string script, string database)
+        {
+            string folder = EmptyFolder();
             Directory.CreateDirectory(Path.Combine(folder, "Database"));
             File.WriteAllText(Path.Combine(folder, "Database", "update.sql"), script);
             return UtilsDatabase.RunScripts(standIn.Connection(database), 3, folder, "PT", database);
@@ -99,6 +107,8 @@
             Assert.False(UtilsDatabase.CheckDatabaseExists(master, "Created"));
             Assert.Equal(1, UtilsDatabase.CreateDatabase(master, "Created"));
             Assert.True(UtilsDatabase.CheckDatabaseExists(master, "Created"));
+            // The name must match exactly, so a prefix of an existing name is still missing.
+            Assert.False(UtilsDatabase.CheckDatabaseExists(master, "Create"));
             // A second create for an existing name still returns 1 rather than failing.
             Assert.Equal(1, UtilsDatabase.CreateDatabase(master, "Created"));
         }
@@ -113,12 +123,30 @@
             Assert.Equal("1.0.0", UtilsDatabase.GetDatabaseVersion(connection));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunScriptsGivesMinusTwoForAFolderWithoutScripts(int step)
+        {
+            string name = "Scriptless" + step;
+            string connection = NewDatabase(name);
+            // Each run gets its own empty folder, so nothing left by another test can be found.
+            Assert.Equal(-2, UtilsDatabase.RunScripts(connection, step, EmptyFolder(), "PT", name));
+            Assert.Equal(-2, UtilsDatabase.RunScripts(connection, step, EmptyFolder(), "AO", name));
+        }
+
         [Fact]
         public void RunScriptsFailsWithoutTheScriptOrOnAFailingStatement()
         {
             NewDatabase("Failing");
             Assert.Equal(-2, UtilsDatabase.RunScripts(standIn.Connection("Failing"), 3, standIn.Folder, "PT", "Failing"));
             Assert.Equal(-1, RunUpdateScript("SELECT * FROM NoSuchTable", "Failing"));
+            // A failing fragment after a good one still fails the whole run.
+            Assert.Equal(-1, RunUpdateScript("INSERT INTO Accounts (Oid, Name) VALUES ('1', 'one') GO SELECT * FROM NoSuchTable", "Failing"));
+            // A script that would succeed still gives -1 when its database does not exist.
+            Assert.Equal(-1, RunUpdateScript("SELECT 1", "NoSuchDatabase"));
         }
 
         [Fact]
@@ -133,6 +161,15 @@
         }
 
         [Fact]
+        public void RunScriptsReplacesEveryDatabaseName()
+        {
+            string connection = NewDatabase("Twice");
+            // Both placeholders are replaced, not just the first one.
+            Assert.Equal(1, RunUpdateScript("UPDATE DBVersion SET version = 'DB_NAME-DB_NAME' WHERE app = 'access'", "Twice"));
+            Assert.Equal("Twice-Twice", UtilsDatabase.GetDatabaseVersion(connection));
+        }
+
+        [Fact]
         public void RunScriptsCutsALeadingUse()
         {
             string connection = NewDatabase("Used");
@@ -142,11 +179,33 @@
         }
 
         [Fact]
+        public void RunScriptsIgnoresALeadingUseOfAnotherDatabase()
+        {
+            string connection = NewDatabase("Redirected");
+            // The leading USE names master, but since the line is cut the insert lands in the
+            // database that the connection string names.
+            Assert.Equal(1, RunUpdateScript("USE [master]\r\nINSERT INTO Accounts (Oid, Name) VALUES ('1', 'one')", "Redirected"));
+            Assert.Equal(1, UtilsDatabase.GetCloudClients(connection));
+        }
+
+        [Fact]
+        public void RunScriptsAcceptsAScriptOfOnlyComments()
+        {
+            string connection = NewDatabase("Commented");
+            // Every fragment is a comment, so nothing runs, yet the run still succeeds.
+            Assert.Equal(1, RunUpdateScript("-- a note GO -- another note", "Commented"));
+            Assert.Equal(-1, UtilsDatabase.GetCloudClients(connection));
+        }
+
+        [Fact]
         public void UpdateDatabaseVersionIsReadBack()
         {
             string connection = NewDatabase("Versioned");
             Assert.Equal(1, UtilsDatabase.UpdateDatabaseVersion(connection, "2.5.1"));
             Assert.Equal("2.5.1", UtilsDatabase.GetDatabaseVersion(connection));
+            // A later update replaces the earlier version instead of adding to it.
+            Assert.Equal(1, UtilsDatabase.UpdateDatabaseVersion(connection, "2.6.0"));
+            Assert.Equal("2.6.0", UtilsDatabase.GetDatabaseVersion(connection));
             // A missing database gives an empty version and -1 from the update.
             Assert.Equal("", UtilsDatabase.GetDatabaseVersion(standIn.Connection("NoSuchDatabase")));
             Assert.Equal(-1, UtilsDatabase.UpdateDatabaseVersion(standIn.Connection("NoSuchDatabase"), "2.5.1"));
@@ -160,7 +219,26 @@
             Assert.Equal(-1, UtilsDatabase.GetCloudClients(connection));
             Assert.Equal(1, RunUpdateScript("INSERT INTO Accounts (Oid, Name) VALUES ('1', 'one'); INSERT INTO Accounts (Oid, Name) VALUES ('2', 'two');", "Clouded"));
             Assert.Equal(2, UtilsDatabase.GetCloudClients(connection));
+            // A later script adds to the count rather than replacing it.
+            Assert.Equal(1, RunUpdateScript("INSERT INTO Accounts (Oid, Name) VALUES ('3', 'three')", "Clouded"));
+            Assert.Equal(3, UtilsDatabase.GetCloudClients(connection));
             Assert.Equal(-1, UtilsDatabase.GetCloudClients(standIn.Connection("NoSuchDatabase")));
+        }
+
+        [Fact]
+        public void DatabasesDoNotShareAccountsOrVersions()
+        {
+            string first = NewDatabase("FirstOfTwo");
+            string second = NewDatabase("SecondOfTwo");
+            Assert.True(UtilsDatabase.CheckDatabaseExists(master, "FirstOfTwo"));
+            Assert.True(UtilsDatabase.CheckDatabaseExists(master, "SecondOfTwo"));
+            // An account goes only to the first database and a version only to the second.
+            Assert.Equal(1, RunUpdateScript("INSERT INTO Accounts (Oid, Name) VALUES ('1', 'one')", "FirstOfTwo"));
+            Assert.Equal(1, UtilsDatabase.UpdateDatabaseVersion(second, "3.0.0"));
+            Assert.Equal(1, UtilsDatabase.GetCloudClients(first));
+            Assert.Equal(-1, UtilsDatabase.GetCloudClients(second));
+            Assert.Equal("3.0.0", UtilsDatabase.GetDatabaseVersion(second));
+            Assert.NotEqual("3.0.0", UtilsDatabase.GetDatabaseVersion(first));
         }
     }
 }
